The loading bar does not behave like a progress bar. The shown value is recomputed from zero every frame, so once it catches up with the load it snaps back to near 0% and climbs again, and it can also jump when the load reaches its ready point. The spinning activity indicator is also never turned off. The bar should only move forward, at a steady rate that can be tuned in the inspector. It should start at 0% as soon as loading begins and fill to 100% before the "Play" scene activates. The indicator should stop when the loading screen is finished.

The coroutine keeps a `timer` and, each frame, sets a local `progressValue` to 0 and then lerps it from 0 toward a target by `timer * 0.5f`. The value shown is therefore never carried over from the frame before. It is rebuilt from scratch as a fraction of the current target. In the else branch the target is `asyncOp.progress`. When `progressValue >= asyncOp.progress` the timer is reset to 0, and on the next frame the lerp starts from almost nothing again.

A concrete case shows it. Say the load sits at 0.6. At timer 1 the bar shows 0.3, or 30%, as the comment says. At timer 2 it shows 0.6 and the timer resets. On the next frame, with a delta of about 0.016, it shows 0.6 × 0.008, which is about 0.005, so the text reads "0%". The bar saw-tooths instead of filling.

The switch into the `>= 0.9f` branch has the opposite problem. The timer is not reset there, so if it was at 1.5 when the load became ready, the display jumps straight to 0.75. The comment in that branch describes the final phase as giving min(timer × 0.5, 1). That holds, but the starting point depends on wherever the timer happened to be.

The root cause is that there is no persistent displayed value. I want a field holding what the bar currently shows, `displayedProgress`, and each frame it should step toward a target with `Mathf.MoveTowards` at a fixed rate of `fillSpeed * Time.deltaTime`. I will make `fillSpeed` a public field defaulting to 0.5 so it can be tuned in the inspector, like the other public fields here. Then I will take `Mathf.Max` of the old and new values, so the bar never retreats even if the reported progress dips for a frame.

I could keep the timer and just fix the reset, for example by lerping from the previous display instead of from 0. But a lerp driven by an ever-growing timer gives a speed that depends on how long ago the timer reset, which is exactly the awkwardness here. A constant-rate step is simpler to reason about and has no reset logic at all.

The target comes from a small helper. While `asyncOp.progress` is below 0.9 the target is the reported progress. At 0.9 or above it is 1. That matches the existing behaviour, because the load holds at 0.9 while `allowSceneActivation` is false, and the current code already treats that as "ready, run the bar to the end". I will name the 0.9 as a constant so the meaning is stated once.

Activation stays gated on the display reaching 1. `MoveTowards` lands on 1f exactly, so `displayedProgress >= 1f` is reliable. I also check `!asyncOp.allowSceneActivation` so the indicator stop and the activation run only once while `isDone` catches up.

Under the new lines, the 0.6 example gives a bar that climbs from 0 at 0.5 per second. It reaches 0.6 after 1.2 seconds and simply stays there. When the load becomes ready, it continues from 0.6 to 1 in 0.8 seconds. A fast load therefore now takes about two seconds for the bar to go from 0 to 1. Previously the final phase alone took up to two seconds from wherever the timer was.

There are a few edge cases. A `fillSpeed` of zero or less would freeze the bar and never activate the scene, so I clamp the step to a small positive minimum. I also want the bar to read "0%" as soon as loading starts. `SetProgress` returns early unless `isCheckGDPR` is true. In the consent callback that flag is currently set after `StartCoroutine`, and the coroutine runs up to its first `yield` synchronously. So I will set the flag first, and the initial `SetProgress(0)` at the top of the coroutine will then actually draw. The gating on `isCheckGDPR` itself stays as it is.

`Handheld.StartActivityIndicator` is called but never matched. I will call `Handheld.StopActivityIndicator` right before allowing activation. Activating the scene probably destroys this object and ends the coroutine, so code after the loop is unreliable. I will also stop it in `OnDestroy`, in case the loading object goes away by some other route. Calling stop twice is harmless. The header comment still holds, since activation still waits for the displayed value to reach 1, but I will mention that the display only moves forward. The long comment blocks inside the loop describe the old timer arithmetic and go away with it.

A test should pin down a few things. The value passed to `SetProgress` must never decrease from frame to frame, including when `asyncOp.progress` stays constant for several frames. Activation must be allowed only on the frame the display first equals 1. With `fillSpeed` at 0.5 and a load that is ready immediately, activation should come after about two seconds of frames.

@@ -2,7 +2,8 @@
  * Shows a loading screen that loads the "Play" scene in the background once BMConsent.Begin calls
  * back, and drives a progress bar and percentage text from that load. The callback sets
  * isCheckGDPR, which gates every SetProgress call, and starts CoMoveProgress, which holds scene
- * activation until the displayed value reaches 1.
+ * activation until the displayed value reaches 1. The displayed value only moves forward, at
+ * fillSpeed per second, toward the load's progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     AsyncOperation asyncOp;
 
+    // The load reports this value while scene activation is held, meaning the scene is ready.
+    const float LoadReadyProgress = 0.9f;
+
+    // Fraction of the bar (0 to 1) the display may advance per second.
+    public float fillSpeed = 0.5f;
+
+    // Value currently shown on the bar, 0 to 1. It never moves backwards.
+    float displayedProgress = 0f;
+
     public tk2dSprite background;
 
     bool isCheckGDPR = false;
@@ -26,6 +36,11 @@
         Screen.fullScreen = false;
     }
 
+    void OnDestroy()
+    {
+        Handheld.StopActivityIndicator();
+    }
+
     void Start()
     {
         BMConsent.Begin(() =>
@@ -33,8 +48,8 @@
             //DWATT 로딩시간 체크.
             DWATTLight.logEvent("LoadCompleteTime", Time.realtimeSinceStartup.ToString(), "IN");
 
+            isCheckGDPR = true;
             StartCoroutine(CoMoveProgress());
-            isCheckGDPR = true;
         });
     }
 
@@ -58,37 +73,36 @@
 
         asyncOp.allowSceneActivation = false;
 
-        float timer = 0.0f;
+        displayedProgress = 0f;
+        SetProgress(displayedProgress);
+
         while (!asyncOp.isDone)
         {
             yield return null;
 
-            timer += Time.deltaTime;
+            // Step toward the target at a fixed rate and never move backwards, so the bar
+            // cannot drop even if the load reports a smaller value for a frame.
+            float step = Mathf.Max(fillSpeed, 0.01f) * Time.deltaTime;
+            float nextProgress = Mathf.MoveTowards(displayedProgress, GetTargetProgress(), step);
+            displayedProgress = Mathf.Max(displayedProgress, nextProgress);
+            SetProgress(displayedProgress);
 
-            float progressValue = 0.0f;
-            if (asyncOp.progress >= 0.9f)
+            // MoveTowards lands exactly on 1 once the scene is ready, and only then is
+            // activation allowed, which lets isDone become true.
+            if (displayedProgress >= 1f && !asyncOp.allowSceneActivation)
             {
-                // progressValue restarts at 0 each frame, so this gives min(timer * 0.5, 1). It is
-                // exactly 1 once timer reaches 2, and only then is activation allowed, which lets
-                // isDone become true.
-                progressValue = Mathf.Lerp(progressValue, 1f, timer * 0.5f);
-                SetProgress(progressValue);
-
-                if (progressValue == 1f)
-                    asyncOp.allowSceneActivation = true;
-            }
-            else
-            {
-                // Ramps toward the current load progress, e.g. progress 0.6 at timer 1 shows 0.3;
-                // once the display has caught up, timer restarts at 0.
-                progressValue = Mathf.Lerp(progressValue, asyncOp.progress, timer * 0.5f);
-                SetProgress(progressValue);
-
-                if (progressValue >= asyncOp.progress)
-                {
-                    timer = 0f;
-                }
+                Handheld.StopActivityIndicator();
+                asyncOp.allowSceneActivation = true;
             }
         }
     }
+
+    float GetTargetProgress()
+    {
+        // Once the load reaches its ready point the bar may run on to the end.
+        if (asyncOp.progress >= LoadReadyProgress)
+            return 1f;
+
+        return asyncOp.progress;
+    }
 }
